When a build dies or a write fails while a picture is being saved, the images folder can be left with an empty or truncated file under the final name. Later builds see that the file exists and reuse it, and a damaged GIF survives even a requested rebuild, so the device keeps getting a broken picture. A picture in that folder should be either whole or absent: damaged leftovers should be regenerated, or removed if that fails, and a failed rebuild should leave the previous good picture in place. File names, list entries and the reuse of intact files must stay as they are.

The builder decides whether a picture needs generating by asking whether a file with its name exists. In BuildPictureToPic the condition is `!File.Exists(path) || isNeedRebuild`, in BuildGifToPic a bare `File.Exists(path)` returns early, and WritePicture has its own `!File.Exists(filepath)`. Existence stands in for "this picture was generated successfully", and that is only true if nothing can leave a file behind without finishing it.

All three writers can do exactly that, because they write straight to the final name. BuildPictureToPic calls `File.Create(path)` and then `image.Save`, so from the moment the file is created until the save ends there is an empty or partial file under the real name. If the save throws, the catch logs it and carries on; if the process is killed, nothing runs at all. The GIF path hands the final path to `collection.Write`, with the same exposure for as long as the frames are being written.

Take a PNG info whose file is created and whose build dies before any bytes arrive. On the next ordinary build the file exists at length 0 and `isNeedRebuild` is false, so the condition is `!true || false`, which is false, and the empty file is kept. For a GIF it is worse: the early return does not consult the rebuild flag, so a truncated GIF stays until somebody deletes it by hand. The comment in its catch block says the next build finds the file missing and tries again, which does not hold once a partial file exists.

A rebuild has a second problem. `File.Create` truncates the existing file before the new image is encoded into it. If saving fails on a full disk, for instance, a picture that was fine a moment ago is destroyed, and the next normal build accepts the remains.

There are two halves to fix, and neither is enough alone. Writing safely stops new damage but does nothing for damaged files already sitting in project folders. Checking existing files repairs old damage but still lets a failed rebuild wipe out a good picture. So I want one way of writing that all three methods share, and one test of whether a file on disk is whole.

For writing, I send the output to a staging name in the same images folder and give it the final name only afterwards. Staying in that folder should keep the last step a rename on one volume rather than a copy. When the final file exists I use `File.Replace`, otherwise `File.Move`; deleting first and then moving would open a short gap with no picture at all. The staging name is a prefix on the normal name rather than a different extension, because `collection.Write` is given only a path and probably takes its format from the extension. Final names are CRC32 hex digits plus an extension, so a name starting with `staging_` cannot collide with one.

I considered simply deleting the file in the catch blocks. That is smaller, but it does not cover a killed process, and on a rebuild it would turn a failed save into a missing picture instead of keeping the old one. Encoding into memory first and then writing the bytes narrows the window but does not close it.

For the test, fully decoding every file on every build would be the strictest check, but it gives up much of what reuse saves. A truncated file loses its end, so looking at the end is enough in nearly all cases. A PNG finishes with a fixed 12-byte IEND chunk, and a GIF finishes with the byte 0x3B. I read the first 8 bytes to recognise the format and the last 12 to check the ending. Anything shorter than 12 bytes cannot be a finished picture of either kind.

With that in place, the empty PNG from the example has length 0, which is below 12, so it is reported as incomplete and regenerated on an ordinary build. A PNG cut off at 5000 bytes has the right signature but the wrong last 12 bytes, and is regenerated too. An intact PNG passes and is reused without a rebuild, exactly as today, and an intact GIF is still reused even when a rebuild is requested. The check has one limit I accept: a GIF cut off just after a data byte that happens to be 0x3B still passes.

I identify the format from the content and not from the extension because of WritePicture. It calls `bitmap.Save` with only a path, so what lands on disk may follow the source format rather than the name. A file whose header is neither PNG nor GIF, and which is at least 12 bytes long, therefore counts as complete, which matches how it is treated now.

Opening the file adds a way to fail that `File.Exists` did not have. If another program holds the file locked, or access is denied, an exception from the check would abort a build that passes today. I treat such a file as complete, so it is left alone as before. That answer also matters for the cleanup, since trying to delete a locked file there would throw.

The cleanup at the end of BuildPicturePics deletes everything in the folder whose name is not in `usedFiles`. That already handles staging files from a failed write or an earlier crash, because their names are never registered, so the writer needs no cleanup of its own. What has to change is when CreatePic registers a name. Today it does so before generating, which protects the file whatever state it ends up in. Registering after generation, and only if the file is whole, means a damaged leftover that could not be regenerated is removed. The list item is still added in that case, with the same id and parameters, so numbering does not shift.

Error handling keeps its shape. Staging happens inside the existing try blocks, so a failed write, an incomplete result or a failed rename is logged with the current messages and the build goes on. On a failed rebuild the old file has not been touched, passes the check, and stays registered. Build keeps its signature and still returns the list, so the library segment builders that resolve this class and call it need no change.

Tests should start from a folder holding a zero-length PNG and a truncated GIF under the expected names, and check that an ordinary build replaces both. An intact file should keep its bytes when no rebuild is requested, and an intact GIF should keep them even when one is. A rebuild whose source data cannot be decoded should leave the earlier PNG unchanged, while the same bad data with a damaged file on disk should end with no file but still a list entry. A leftover staging file should be gone after any completed build.

@@ -4,8 +4,10 @@
  * cache, the graphics inside used library graphs scaled to their used size, and the error icons.
  * It then creates one list entry and file for each previously saved info and for each newly found
  * one. File names come from a CRC32 of each info's key fields, so identical infos share one file
- * and existing files are reused unless a rebuild is requested. GIFs are reused even then. The
- * merged info list is saved as metadata, and any file in the images folder not named in this run
+ * and existing complete files are reused unless a rebuild is requested. Complete GIFs are reused
+ * even then. Every file is written under a staging name and gets its final name only once it is
+ * complete, so a failed or interrupted write never damages a picture. The merged info list is
+ * saved as metadata, and any file in the images folder that is not a complete picture of this run
  * is deleted; the private methods depend on the context, path and rebuild flag that Build sets
  * first.
  */
@@ -52,6 +54,36 @@
     {
         #region 字段
 
+        /// <summary>
+        /// Put before a picture's file name while the file is being written. Final names start
+        /// with a hexadecimal digit, so a staging name never equals a final one. The extension is
+        /// kept because writers that only receive a path may choose the format from it.
+        /// </summary>
+        private const string StagingPrefix = "staging_";
+
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = {0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A};
+
+        /// <summary>
+        /// The empty IEND chunk that closes every PNG file: length, name and checksum.
+        /// </summary>
+        private static readonly byte[] PngEnd =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82
+        };
+
+        /// <summary>
+        /// The common start of both GIF versions, "GIF8".
+        /// </summary>
+        private static readonly byte[] GifSignature = {0x47, 0x49, 0x46, 0x38};
+
+        /// <summary>
+        /// The byte that closes every GIF file.
+        /// </summary>
+        private const byte GifTrailer = 0x3B;
+
         private readonly ILoggingService _log;
 
         private IBuildContext _context;
@@ -69,7 +101,8 @@
 
         /// <summary>
         /// Images folder under the project directory, set and created by Build; every generated
-        /// file is written here and the deletion sweep scans only this folder.
+        /// file is written here, first under its staging name and then under its final one, and the
+        /// deletion sweep scans only this folder.
         /// </summary>
         private string _picturePath;
 
@@ -153,8 +186,8 @@
             // ones found now.
             var pictureInfoService = _context.Services.LogService();
 
-            // Holds the file names produced in this run; anything in the images folder not in this
-            // set is deleted at the end.
+            // Holds the names of the complete picture files of this run; anything in the images
+            // folder not in this set is deleted at the end.
             var usedFiles = new HashSet<string>();
 
             //获取已保存的图片信息集合
@@ -198,7 +231,8 @@
             foreach (var file in files)
             {
                 // The comparison uses the bare file name, because usedFiles stores names while
-                // EnumerateFiles returns full paths.
+                // EnumerateFiles returns full paths. Staging files and damaged pictures are never
+                // in the set, so leftovers of failed or interrupted writes are removed here too.
                 if (usedFiles.Contains(System.IO.Path.GetFileName(file)))
                 {
                     continue;
@@ -430,6 +464,84 @@
         }
 
         /// <summary>
+        /// Tells whether a picture file exists and was written to its end. Only the start and the
+        /// end of the file are read, because an interrupted write always loses the end.
+        /// </summary>
+        /// <param name="path">Full path of the picture file</param>
+        /// <returns>false when the file is missing, too short or truncated</returns>
+        private static bool IsCompletePicture([NotNull] string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(stream))
+                {
+                    // No finished PNG or GIF is this short; this also covers empty files.
+                    if (stream.Length < PngEnd.Length)
+                    {
+                        return false;
+                    }
+
+                    byte[] head = reader.ReadBytes(PngSignature.Length);
+                    stream.Seek(-PngEnd.Length, SeekOrigin.End);
+                    byte[] tail = reader.ReadBytes(PngEnd.Length);
+
+                    if (head.SequenceEqual(PngSignature))
+                    {
+                        return tail.SequenceEqual(PngEnd);
+                    }
+
+                    if (head.Take(GifSignature.Length).SequenceEqual(GifSignature))
+                    {
+                        return tail.Last() == GifTrailer;
+                    }
+
+                    // Other formats have no end mark that is checked here.
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that is locked or not readable cannot be judged and is left as it is.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a picture under its staging name and gives it the final name once it is complete.
+        /// Until then a file that already has the final name stays untouched.
+        /// </summary>
+        /// <param name="name">Final file name of the picture</param>
+        /// <param name="write">Writes the picture to the path it receives and closes the file</param>
+        private void WriteThroughStaging([NotNull] string name, [NotNull] Action<string> write)
+        {
+            var path = Path.Combine(_picturePath, name);
+            var stagingPath = Path.Combine(_picturePath, StagingPrefix + name);
+
+            // When this throws, the staging file is left to the deletion sweep of BuildPicturePics.
+            write(stagingPath);
+
+            if (!IsCompletePicture(stagingPath))
+            {
+                throw new InvalidDataException("The picture file is incomplete: " + stagingPath);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(stagingPath, path, null);
+            }
+            else
+            {
+                File.Move(stagingPath, path);
+            }
+        }
+
+        /// <summary>
         ///     生成gif图片
         /// </summary>
         /// <param name="type">图片参数</param>
@@ -442,9 +554,10 @@
 
             var path = Path.Combine(_picturePath, name);
 
-            // GIF files are not regenerated when they exist, even on rebuild; because the name is
-            // derived from the key fields, an existing file came from an info with the same key.
-            if (File.Exists(path))
+            // Complete GIF files are not regenerated, even on rebuild; because the name is derived
+            // from the key fields, an existing file came from an info with the same key. A
+            // truncated file is generated again.
+            if (IsCompletePicture(path))
             {
                 return;
             }
@@ -464,13 +577,13 @@
                         frame.Resize((uint)width, (uint)heigth);
                     }
 
-                    collection.Write(path);
+                    WriteThroughStaging(name, stagingPath => collection.Write(stagingPath));
                 }
             }
             catch (Exception)
             {
-                // Failures are only logged and no file is written. The next build finds the file
-                // missing and tries again, and CreatePic still adds the list item.
+                // Failures are only logged and nothing new gets the final name. The next build
+                // finds no complete file and tries again, and CreatePic still adds the list item.
                 LoggingService.Error("Generate gif failed." + "The file path is " + path);
             }
         }
@@ -489,15 +602,15 @@
 
             var filepath = Path.Combine(_picturePath, name);
 
-            // An existing file with this name is kept unchanged; a failure to decode or save is
-            // logged and not rethrown.
-            if (!File.Exists(filepath))
+            // An existing complete file with this name is kept unchanged; a failure to decode or
+            // save is logged and not rethrown.
+            if (!IsCompletePicture(filepath))
             {
                 try
                 {
                     using (var bitmap = new Bitmap(new MemoryStream(imageData)))
                     {
-                        bitmap.Save(filepath);
+                        WriteThroughStaging(name, stagingPath => bitmap.Save(stagingPath));
                     }
                 }
                 catch (Exception)
@@ -520,8 +633,9 @@
 
             var path = Path.Combine(_picturePath, name);
 
-            // Non-GIF files are regenerated when they are missing or when a rebuild was requested.
-            if (!File.Exists(path) || isNeedRebuild)
+            // Non-GIF files are regenerated when they are missing or truncated, or when a rebuild
+            // was requested.
+            if (isNeedRebuild || !IsCompletePicture(path))
             {
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(type.GetData());
                 try
@@ -535,14 +649,22 @@
                         // The output is written as PNG whatever the source type, which matches the
                         // .png extension and the Png type that CreatePic reports.
                         using (var image = (Bitmap) generator.GetResizedImage(width, height))
-                            using (var fileStream = File.Create(path))
-                                image.Save(fileStream, ImageFormat.Png);
+                        {
+                            WriteThroughStaging(name, stagingPath =>
+                            {
+                                // The stream is closed before the staging file is checked and moved.
+                                using (var fileStream = File.Create(stagingPath))
+                                {
+                                    image.Save(fileStream, ImageFormat.Png);
+                                }
+                            });
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // The error is logged and not rethrown, so the build continues and the picture
-                    // still gets a list entry.
+                    // still gets a list entry. A complete file from an earlier build is kept.
                     FenviDor.Fs.LoggingService.Error("Resize image failed.", ex);
                 }
                 finally{
@@ -567,20 +689,21 @@
             var extName = GetExtensionName(type.GetImageType());
             var picName = GetPictureHash(type) + extName;
 
+            if (type.GetImageType() == ImageType.Gif)
+            {
+                BuildGifToPic(type, picName);
+            }
+            else
+            {
+                BuildPictureToPic(type, picName, _isNeedRebuild);
+            }
+
             // Registering the name protects the file from the deletion sweep at the end of
-            // BuildPicturePics; two infos with the same key share one name.
-            if (!usedFiles.Contains(picName))
+            // BuildPicturePics, so a damaged file that could not be regenerated is left out and
+            // gets deleted. Two infos with the same key share one name, which the set keeps once.
+            if (IsCompletePicture(Path.Combine(_picturePath, picName)))
             {
                 usedFiles.Add(picName);
-            }
-
-            if (type.GetImageType() == ImageType.Gif)
-            {
-                BuildGifToPic(type, picName);
-            }
-            else
-            {
-                BuildPictureToPic(type, picName, _isNeedRebuild);
             }
 
             // The reported type follows the file actually written: GIF stays GIF, and every other
